A slides item in the service list misbehaves once its slide set has been deleted or has no slides. Rendering it throws instead of showing an empty, title-only display. The first/last checks throw for a deleted set. For an empty set they disagree: it counts as at its last position but not its first, so stepping forward leaves the item while stepping backward stays stuck on it. A deleted or empty set should render as title only, and count as both first and last, so navigation can move past it in either direction.

This item holds no slide set of its own. Each read of SlideSet looks the set up in the database by Index. The navigation methods already allow for that lookup finding nothing: SelectNextSubItem, SelectPreviousSubItem, SelectFirstSubItem and SelectLastSubItem all check SlideSet for null, check Slides for null and check for an empty list, and return null in those cases. Three other members make no such allowance: BuildDisplaySettings, IsLastItem and IsFirstItem.

BuildDisplaySettings goes straight to SlideSet.Slides.Contains(subItem) once the sub-item is a Slide. If the set has been deleted and the lookup returns null, which the null checks elsewhere suggest is probably what the indexer does, that line throws. The comment above it promises title-only settings for a slide that is not in the current set. A slide whose set no longer exists is the clearest case of that, so it should get the same result and not an exception.

IsLastItem and IsFirstItem compare SlideSet.Slides.IndexOf(slide) against a position. With a missing set both throw. With an empty set the arithmetic gives lopsided answers. IndexOf returns -1 for anything, and Count - 1 is also -1, so IsLastItem says true for every sub-item, null included. IsFirstItem compares -1 with 0 and says false. For an item with nothing to show, moving forward past it works, because it reports being at its end. Moving backward is probably stuck, because the caller asks SelectPreviousSubItem, which returns null, and the item never reports being at its start.

I want a missing or empty set to count as both first and last. There is no slide to move to, so the item should never hold navigation in either direction. The other choice the code suggests is to report false for both. That would turn the forward case into the same dead end the backward case has now, so I reject it. For a set that has slides, nothing changes. A slide that is not in the set, or a null selection, still gives -1 from IndexOf and so is neither first nor last. That matches SelectNextSubItem sending such a selection to the first slide and SelectPreviousSubItem sending it to the last.

In each of the three members I read SlideSet?.Slides once into a local and decide from that. Going through the property several times would mean several database lookups that could in principle disagree. The local also keeps the early return and the IndexOf comparison working on the same list. The empty check in the first/last methods is Count == 0, the same test the Select methods use, so both groups of methods agree on when an item has nothing to step through. The class header says the navigation methods step through SlideSet.Slides, and I extend it to state how a deleted or empty set behaves, so the description stays accurate.

Two examples. For a set that exists with zero slides and no current selection, IsFirstItem(null) compares -1 with 0 and returns false today; afterwards the empty check returns true. IsLastItem(null) returns true both before and after. For a set that was deleted, BuildDisplaySettings(someSlide) throws today; afterwards it returns settings whose Title is the item's Title and whose Layers are empty. Both IsFirstItem and IsLastItem return true where they now throw.

Callers will see two changes. IsFirstItem now returns true for an empty or missing set, and none of the three members throws for a deleted set. A set with slides gives the same answers for every input as before. The rename handler, the existence check and the Select methods stay as they are.

A test should cover four things. Against an empty set, both IsFirstItem and IsLastItem should return true for null and for a stray Slide. Against a three-slide set, the first slide should be first and not last, the third should be last and not first, and a slide from another set should be neither. After the set is deleted from the database, BuildDisplaySettings should return title-only settings with no layers, and both position checks should return true without throwing.

@@ -4,7 +4,8 @@
  * database's item-changed event keeps Index and Title in step when the set is renamed, and
  * refreshes the exists flag on any change to that index. The sub-items are the set's Slide
  * objects. The navigation methods step through SlideSet.Slides, and BuildDisplaySettings turns one
- * slide into display layers.
+ * slide into display layers. A set that has been deleted or has no slides gives no layers and counts
+ * as both the first and the last position, so navigation can move past it either way.
  */
 using System.Linq;
 using System.Windows;
@@ -72,10 +73,11 @@
         public override DisplaySettings BuildDisplaySettings(object subItem)
         {
             DisplaySettings returner = new() { Title = Title };
+            var slides = SlideSet?.Slides;
 
-            // A slide that is not in the current set, or a sub-item of another type, yields
-            // settings with only the title and no layers.
-            if (subItem is Slide s && SlideSet.Slides.Contains(subItem))
+            // A slide that is not in the current set, a set that is no longer in the database, or
+            // a sub-item of another type, yields settings with only the title and no layers.
+            if (subItem is Slide s && slides != null && slides.Contains(subItem))
             {
                 returner.Layers.AddRange(s.BuildSlideLayers(DrareRaApp.Model.CurrentSettings.DatabaseLocation));
             }
@@ -160,16 +162,34 @@
 
         public override bool IsLastItem(object? subItem)
         {
+            var slides = SlideSet?.Slides;
+
+            // With no set, or a set without slides, there is nothing to step through, so the item
+            // is at its last position as well as its first.
+            if (slides == null || slides.Count == 0)
+            {
+                return true;
+            }
+
             var slide = subItem as Slide;
 
-            return SlideSet.Slides.IndexOf(slide) == SlideSet.Slides.Count - 1;
+            return slides.IndexOf(slide) == slides.Count - 1;
         }
 
         public override bool IsFirstItem(object? subItem)
         {
+            var slides = SlideSet?.Slides;
+
+            // Mirrors IsLastItem so that a missing or empty set never holds navigation in either
+            // direction.
+            if (slides == null || slides.Count == 0)
+            {
+                return true;
+            }
+
             var slide = subItem as Slide;
 
-            return SlideSet.Slides.IndexOf(slide) == 0;
+            return slides.IndexOf(slide) == 0;
         }
     }
 }
